The accessor tests cover only a narrow path through each behaviour. The helper test checks a single nonzero code. The signal accessor test runs through one failure and one resume. Nothing checks a read against a failing board. The address test never shows that a neighbouring number in the same area is a separate key.

I want cases that pin down the following:
- several nonzero codes, including a positive one
- a second failure and resume cycle on the same accessor
- a failing read
- a set holding two neighbouring addresses

Without them, a regression that only shows up on the second cycle or on reads would go unnoticed.

The suite exercises each accessor behaviour once. `ExecuteResultHelperWarnsOnNonZero` calls `HandleResult(-28158, logger)`, asserts Failure and one Warning, and checks that the message contains "-28158". That is one negative code. A helper that only warned on negative codes, or that formatted some codes differently, would still pass. I want the same three assertions run over several codes, so a `[Theory]` with `InlineData` is the natural fit. I add it as a new method instead of rewriting the existing fact, so the zero-code part (Successded, 42 passed through, no log) stays exactly as it is.

In the theory each case gets its own `FakeLogger`, so the count of 1 means "one warning for this code" and is not polluted by other rows. I choose -28158, -1 and 1. For code 1 the checks become Failure, one Warning, and a message containing "1". The last check is weak for a single digit, but the Failure and count checks are what matter for a positive code. I match the text with `code.ToString()`, which yields "-28158" for the first row, the same literal the existing fact uses.

The address test puts `(SB, 0x66)` in a set. It asserts that the same pair is found and that `(B, 0x66)` is not. It never varies the number while keeping the area. I add a check that `(SB, 0x67)` is absent. Then `set.Add` of it returns true, a second `Add` of `(SB, 0x66)` returns false, and the count ends at 2. This pins equality and hashing on both components without relying on any formatting I have not seen.

`ClassificationAccessorFailsThenResumesAndRecords` stops after one cycle. With `ErrCode = -1` a write fails. Errors become 1 and the records stay at 0. Resetting to 0 makes the next write succeed, Resume fires once, and one record is written. The read then returns true, false. Whether the accessor tracks its failed state correctly across repeated transitions is not covered. A flag that never re-armed after the first resume would slip through.

So I extend that test. I set `ErrCode` back to -1, write false, true, and expect Failure. At that point errors should be 2, resumes still 1, and the record count unchanged. Then I clear the code and write again. I expect Successded, resumes 2, errors still 2, and exactly one more record. Finally the read at the address should return false, true, which proves the second write reached the board.

One edge matters here. The existing assertions never say whether `ReadBools` records anything. I therefore capture `recorder.Records.Count` into a local before the second failure. I compare against that value and that value plus one rather than against hard-coded 1 and 2. That way the test asserts only what the write path does and stays correct whichever way reads are recorded.

Reads on a failing board are the remaining gap. The comment on the existing test says every access fails when `ErrCode` is -1, yet only writes are checked. A new fact builds a fresh board with `ErrCode = -1` and sets B 0x10 to true directly, as the other test already calls `Set` on a failing board. It wires up the Error counter and reads one bit from B 0x10. It expects Failure, errors 1 and no records. After clearing the code, the same read should return { true }. I do not assert the logger count or the record count after the successful read, because neither is established by the existing lines.

None of this touches production code, and every existing assertion stays in place. The change is confined to new cases and to added lines inside two existing tests. The only types used are ones the file already constructs: `MemoryBoard`, `MemoryRecorder`, `FakeLogger`, `MemorySignalAccessor` and `CCLinkAddress`. `Xunit` is already imported for `Theory` and `InlineData`, so no new using directive is needed.

@@ -27,6 +27,12 @@
 
         Assert.Contains(new CCLinkAddress(AreaType.SB, 0x66), set);
         Assert.DoesNotContain(new CCLinkAddress(AreaType.B, 0x66), set);
+        // The neighbouring number in the same area is a different key as well, and adding it
+        // grows the set instead of replacing the first entry.
+        Assert.DoesNotContain(new CCLinkAddress(AreaType.SB, 0x67), set);
+        Assert.True(set.Add(new CCLinkAddress(AreaType.SB, 0x67)));
+        Assert.False(set.Add(new CCLinkAddress(AreaType.SB, 0x66)));
+        Assert.Equal(2, set.Count);
         // The asserted text form is the type name, the area, a slash and the number in
         // hexadecimal.
         Assert.Equal("CCLinkAddress:SB/0x66", new CCLinkAddress(AreaType.SB, 0x66).ToString());
@@ -45,6 +51,21 @@
         Assert.Equal(ExecuteCode.Failure, ExecuteResultHelper.HandleResult(-28158, logger).Code);
         Assert.Equal((1, LogLevel.Warning), (logger.Collector.Count, logger.LatestRecord.Level));
         Assert.Contains("-28158", logger.LatestRecord.Message);
+    }
+
+    [Theory]
+    [InlineData(-28158)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ExecuteResultHelperWarnsOnceForEveryNonZeroCode(int code)
+    {
+        // Every nonzero code, negative or positive, maps to Failure with exactly one warning that
+        // names the code; a fresh logger keeps the count independent of the other cases.
+        var logger = new FakeLogger();
+
+        Assert.Equal(ExecuteCode.Failure, ExecuteResultHelper.HandleResult(code, logger).Code);
+        Assert.Equal((1, LogLevel.Warning), (logger.Collector.Count, logger.LatestRecord.Level));
+        Assert.Contains(code.ToString(), logger.LatestRecord.Message);
     }
 
     [Fact]
@@ -74,6 +95,17 @@
         Assert.Equal(new[] { true, false }, record.Value);
         // The read returns the two bits the write stored at B 0x10 and 0x11.
         Assert.Equal(new[] { true, false }, accessor.ReadBools(address, 2).Result);
+
+        // A second failure after the resume raises Error again and records nothing; the next
+        // success raises Resume a second time and records exactly one more write.
+        var recorded = recorder.Records.Count;
+        board.ErrCode = -1;
+        Assert.Equal(ExecuteCode.Failure, accessor.WriteBools(address, false, true).Code);
+        Assert.Equal((2, 1, recorded), (errors, resumes, recorder.Records.Count));
+        board.ErrCode = 0;
+        Assert.Equal(ExecuteCode.Successded, accessor.WriteBools(address, false, true).Code);
+        Assert.Equal((2, 2, recorded + 1), (errors, resumes, recorder.Records.Count));
+        Assert.Equal(new[] { false, true }, accessor.ReadBools(address, 2).Result);
 
         Assert.Throws<ArgumentNullException>(() => new MemorySignalAccessor(null, recorder, logger));
     }
@@ -118,4 +150,25 @@
         ((MemorySignalAccessor)accessor.SignalAccessor).WriteBools(new CCLinkAddress(AreaType.B, 0), true);
         Assert.Equal((1, true), (resumes, accessor.OpendSucceed));
     }
+
+    [Fact]
+    public void ClassificationAccessorReadFailsOnFailingBoard()
+    {
+        // A read on a failing board reports Failure, raises Error once and records nothing, just
+        // as a failed write does; once the error clears the same read returns the stored bit.
+        var board = new MemoryBoard { ErrCode = -1 };
+        board.Set(AreaType.B, 0x10, true);
+        var recorder = new MemoryRecorder();
+        var logger = new FakeLogger<ClassificationAccessor<bool, MemoryBoard, MemoryResult>>();
+        var accessor = new MemorySignalAccessor(board, recorder, logger);
+        var address = new CCLinkAddress(AreaType.B, 0x10);
+        int errors = 0;
+        accessor.Error += (sender, e) => errors++;
+
+        Assert.Equal(ExecuteCode.Failure, accessor.ReadBools(address, 1).Code);
+        Assert.Equal((1, 0), (errors, recorder.Records.Count));
+
+        board.ErrCode = 0;
+        Assert.Equal(new[] { true }, accessor.ReadBools(address, 1).Result);
+    }
 }
